The test fixture starts the program but never really ends it, and it handles a failed start poorly. If ExMain is not shown within 60 seconds, the constructor still returns, and every test then fails in some unrelated way. If the message loop throws after the form is shown, the exception is caught and then lost. Dispose deletes the temp folder while the program is still running and while that folder is still the process's working directory, so the delete may fail or leave files behind.

The fixture should own the program's whole life. A start that fails or hangs should fail the fixture with a clear reason and clean up after itself. Dispose should shut the program down, leave the folder and then remove it. A crash of the message loop during the run should be reported.

Today the constructor creates a ManualResetEvent named started and a local failure variable. It then starts an STA background thread that builds ExMain, hooks Shown to set the event, and calls Application.Run. Any exception in that thread goes into failure and also sets started. The test thread waits on started for 60 seconds and throws failure if it is set. The result of WaitOne is ignored, and the existing comment admits it: if neither Shown nor a failure came, Main may be unusable.

In that case the constructor returns normally. Main may still be null, or it may be a form whose handle was never created. Every test in the "App" collection then goes through OnUi, CallMain or WaitForForm, all of which call Main.Invoke. Each one fails with a NullReferenceException or an InvalidOperationException that says nothing about a stuck start. For example, if ExMain's constructor blocks, the present code waits 60 seconds, failure is null, nothing is thrown, and the first CallMain("CreateMessageWindow", contact) fails on a null Main. With the new lines, the same situation throws a TimeoutException with the text "ExMain was not shown within 60 seconds" from the fixture itself. That is the one failure that explains the rest.

The second gap is the failure variable once the form is up. The catch block runs whenever Run throws, including long after Shown. At that point nobody reads failure again, so a crash of the message loop in the middle of the test run disappears. I am turning the local into a field, _failure. An exception from before the start is still thrown by the constructor, as now. One from after the start is reported by Dispose, wrapped in an InvalidOperationException, so the run shows it instead of hiding it.

A third start case is also silent today: Run can return without an exception before Shown ever fires. I am moving started.Set into a finally block so that the thread's end always releases the waiting constructor. I am adding a second event, _stopped, set in the same finally, which tells whether the loop is still running. If started was released but _stopped is already set and there is no failure, the constructor throws "ExMain closed before it was shown". That covers the rare case where the form closes right after Shown in the same way.

Dispose is the bigger problem. It only calls Directory.Delete(WorkDir, true). At that moment ExMain is still alive on its background thread. It probably still holds its sockets and whatever history files it keeps open. WorkDir is also still the process's current directory, because the constructor set it and nothing sets it back. On Windows a folder that is some process's working directory, or that holds open files, generally cannot be deleted, so the delete may throw an IOException. If it does, the folder is left in the temp path. The process also keeps a working directory that no longer exists or is half gone.

The fix follows the order the constructor set things up, reversed. First I stop the program. Then I return to the directory that was current before, which I now save as _previousDirectory just before SetCurrentDirectory. Last, I delete the folder. To stop the program I post Application.ExitThread to the UI thread with Main.BeginInvoke. ExitThread ends the message loop on that thread and closes its windows, so Application.Run returns and the finally block sets _stopped. Dispose then waits on _stopped for up to 20 seconds.

I considered Main.Close through Invoke, which the existing OnUi helper suggests. ExMain may cancel or change its closing, for example by hiding to a tray or asking for confirmation, and a modal dialog left open by a test would make a synchronous Invoke wait. ExitThread does not depend on the form agreeing, and BeginInvoke never blocks the test thread. I do the posting only when Main exists, has a handle and the loop has not stopped already. An InvalidOperationException from a handle that disappears between the check and the call is caught, because it only means the loop is ending anyway.

Deleting right after the thread ends can still run into files the program closed a moment earlier. So the delete retries on IOException up to nine times with a 100 ms pause, then lets the last exception through. It also skips the delete when the folder is already gone. I restore the previous directory only if it still exists, so a vanished original directory does not turn cleanup into a new error.

There is one more catch. xUnit does not dispose a class fixture whose constructor threw. So each failing branch of the constructor first calls a private cleanup that stops the program and removes the folder, and swallows an IOException from that cleanup. The start failure is what the reader needs to see, not a folder that could not be deleted while a hung thread still held it. On the timeout branch the loop may never answer, so the cleanup simply waits the 20 seconds and gives up quietly.

Callers are unaffected. OnUi, CallMain, Call, WaitFor, WaitForForm, MessageBoxText, Main, WorkDir, Source and both port constants keep their names and behaviour. The tests that reach into ExMain, read Source["Guid"] or bind TcpPort keep working. The only thing that changes for the thread variable is that ui becomes the field _ui, because Dispose has to know it. The startup and shutdown timings become named constants. This is so that the header comment, the exception text and the waits cannot disagree, and the 60 seconds used today stays 60.

Some edge cases need checking against the new lines. If ExMain's constructor throws, Main stays null, _failure is set, and the finally sets both events. The constructor then sees _failure, and its cleanup skips the BeginInvoke because Main is null, returns from the wait at once, and deletes the folder. If the loop fails after Shown, Dispose finds _stopped already set, so it neither posts nor waits. It cleans up and then throws the wrapped exception. In a normal run, _failure is null, the exit is posted, the loop ends, and the folder goes away quietly.

The comments also have to stay true. The file header now says that a failed or late start fails the fixture, and that Dispose ends the loop, returns to the previous directory and deletes the folder. The comment at the WaitOne no longer says the wait returns without throwing. The comment inside the try block says that started is also released when the thread ends early, and the comment in Dispose describes the new order.

A test of this would start the fixture with a build whose ExMain throws in its constructor. It would then check that the constructor throws that same exception and that WorkDir no longer exists. After a normal run, it would check that Dispose leaves the current directory equal to the one from before the fixture, and that WorkDir is deleted. A third case would post an exception onto the UI thread that escapes Run and check that Dispose reports it rather than returning normally.

@@ -3,8 +3,11 @@
  * the build output into a fresh temp folder, makes that the working directory, writes Config.xml
  * through Settings and starts ExMain with its own message loop on an STA thread. Tests reach that
  * thread through OnUi, CallMain and Call, which use Invoke and reflection for private members, and
- * they poll with WaitFor and WaitForForm. Parallel runs are turned off because the working
- * directory and the singletons belong to the whole process.
+ * they poll with WaitFor and WaitForForm. A start that fails or is not shown in time fails the
+ * fixture and cleans up at once. Dispose ends the message loop, returns to the previous working
+ * directory and deletes the temp folder, and it reports a failure of the loop during the run.
+ * Parallel runs are turned off because the working directory and the singletons belong to the
+ * whole process.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +35,18 @@
         public const int UdpPort = 19090;
         public const int TcpPort = 19091;
 
+        // Seconds to wait for ExMain to be shown, and for its thread to end when the fixture stops
+        // it; how often the working folder is tried to be deleted.
+        private const int StartSeconds = 60;
+        private const int StopSeconds = 20;
+        private const int DeleteAttempts = 10;
+
+        private readonly string _previousDirectory;
+        private readonly Thread _ui;
+        // Set when the UI thread ends, whether Run returned or threw.
+        private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+        private Exception _failure;
+
         public ExMain Main { get; private set; }
         public string WorkDir { get; private set; }
         public NameValueCollection Source { get; private set; }
@@ -48,7 +63,9 @@
             foreach (string dir in new[] { "temp", "history", "files" })
                 Directory.CreateDirectory(Path.Combine(WorkDir, dir));
             // The program opens temp, history, files and style.css by relative paths, so the
-            // working directory must be set before ExMain is built.
+            // working directory must be set before ExMain is built. The previous one is kept so
+            // that the fixture can return to it before deleting the folder.
+            _previousDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(WorkDir);
 
             Source = new NameValueCollection
@@ -67,36 +84,54 @@
             Configuration.SaveToXML(config);
 
             ManualResetEvent started = new ManualResetEvent(false);
-            Exception failure = null;
-            Thread ui = new Thread(() =>
+            _ui = new Thread(() =>
             {
                 // A culture that does not read dd.MM.yyyy by itself.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
                 try
                 {
                     Main = new ExMain();
-                    // started is set only once the form is first shown, so the constructor returns
-                    // when Main can take Invoke calls. A failure in the constructor or in Run also
-                    // sets it, and the exception is then thrown again on the test thread.
+                    // started is set once the form is first shown, so the constructor returns when
+                    // Main can take Invoke calls. If the constructor or Run ends the thread before
+                    // that, started is set as well and the constructor reports why.
                     Main.Shown += (s, e) => started.Set();
                     Application.Run(Main);
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    // A failure before Shown is thrown again by the constructor, one after Shown by
+                    // Dispose.
+                    _failure = e;
+                }
+                finally
+                {
                     started.Set();
+                    _stopped.Set();
                 }
             });
-            ui.SetApartmentState(ApartmentState.STA);
+            _ui.SetApartmentState(ApartmentState.STA);
             // As a background thread, the message loop does not keep the test process alive once
             // the tests end.
-            ui.IsBackground = true;
-            ui.Start();
-            // After 60 seconds the wait returns without throwing, so if neither Shown nor a
-            // failure came, Main may be unusable.
-            started.WaitOne(TimeSpan.FromSeconds(60));
-            if (failure != null)
-                throw failure;
+            _ui.IsBackground = true;
+            _ui.Start();
+            // Without Shown or a failure in time, Main cannot be trusted to take Invoke calls, so
+            // the fixture fails here instead of letting every test run into it.
+            if (!started.WaitOne(TimeSpan.FromSeconds(StartSeconds)))
+            {
+                Abandon();
+                throw new TimeoutException("ExMain was not shown within " + StartSeconds + " seconds");
+            }
+            if (_failure != null)
+            {
+                Abandon();
+                throw _failure;
+            }
+            // Run can also return without an exception before the form is usable.
+            if (_stopped.WaitOne(0))
+            {
+                Abandon();
+                throw new InvalidOperationException("ExMain closed before it was shown");
+            }
         }
 
         public T OnUi<T>(Func<T> func)
@@ -163,8 +198,76 @@
 
         public void Dispose()
         {
-            // Deletes the working folder together with everything the program wrote into it.
-            Directory.Delete(WorkDir, true);
+            // ExMain is stopped first, so that it lets go of what it holds in the working folder;
+            // then the folder is deleted together with everything the program wrote into it.
+            Stop();
+            RemoveWorkDir();
+            // A failure of the message loop after the start would otherwise go unnoticed.
+            if (_failure != null)
+                throw new InvalidOperationException("The message loop of ExMain failed", _failure);
+        }
+
+        /// <summary>
+        /// Ends the message loop of ExMain and waits for its thread to finish.
+        /// </summary>
+        private void Stop()
+        {
+            // Ending is asked for only while the loop still runs and Main can take the call.
+            if (Main != null && Main.IsHandleCreated && !_stopped.WaitOne(0))
+            {
+                try
+                {
+                    // BeginInvoke does not block the test thread, even if a modal dialog is open.
+                    Main.BeginInvoke(new Action(Application.ExitThread));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away after the check, so the loop is ending anyway.
+                }
+            }
+            _stopped.WaitOne(TimeSpan.FromSeconds(StopSeconds));
+        }
+
+        /// <summary>
+        /// Returns to the previous working directory and deletes the working folder.
+        /// </summary>
+        private void RemoveWorkDir()
+        {
+            // A folder that is still the working directory cannot be deleted on Windows.
+            if (_previousDirectory != null && Directory.Exists(_previousDirectory))
+                Directory.SetCurrentDirectory(_previousDirectory);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(WorkDir))
+                        Directory.Delete(WorkDir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Files the program has just closed can stay locked for a moment.
+                    if (attempt == DeleteAttempts)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start, since a fixture whose constructor threw is not disposed.
+        /// </summary>
+        private void Abandon()
+        {
+            try
+            {
+                Stop();
+                RemoveWorkDir();
+            }
+            catch (IOException)
+            {
+                // The reason the start failed matters more than a folder that could not be deleted.
+            }
         }
     }
 
